The status bar's key tracking spells out its five keys (Caps Lock, Insert, Kana, Num Lock, Scroll Lock) separately in the message filter, the refresh used when no form is active, and the change check. The last two use raw numbers, some decimal and some hexadecimal, and nothing ties the copies together. Overlooking one while changing the set would silently break tracking for that key. The set of tracked keys should be stated once, by name, and the toggle test should exist once. Subscribers must see the same notifications, with the same values and order, as today.

The class has one small piece of knowledge at its centre: which keys it watches. The present code writes that down three times. The message filter has a switch with five case labels, the refresh for the situation without an active form has five assignments, and the comparison has five nearly identical if statements. Each copy has to agree with the other two, and nothing enforces it.

The copies do not even look alike. The filter uses Keys names, the refresh uses the decimal indexes 20, 45, 21, 144 and 145, and the comparison uses 0x14, 0x2d, 0x15, 0x90 and 0x91 next to the names. A comment in the refresh branch exists mainly to translate decimal to hexadecimal. When code needs a conversion table to be checked against itself, the numbers are the wrong thing to write.

The way this goes wrong is quiet. If a key is in the comparison but not in the refresh branch, its entry is never read while no form is active, so a change made then is missed until a full read happens. If it is missing from the filter, its key-down message triggers no refresh. Neither case throws or fails to compile. The five keys agree today, so this is a maintenance weakness and not a live fault.

I want a single static readonly array of Keys, watchedKeys, and to have all three places consult it. An array fits because two of the three uses are walks over every key and the third is a membership test on five elements. A dictionary or a small per-key class would carry more structure than the problem has, since the numeric value of the Keys member is already the index into the snapshots.

The order in the array matters, because it becomes the order in which handlers hear about changes. The present comparison goes Capital, Insert, KanaMode, NumLock, Scroll, and the refresh branch reads in that same sequence. The filter lists Scroll before NumLock and puts KanaMode last, but order means nothing there as all labels share one body. So I take the comparison's order and say in the comment on the array that it is significant.

For the filter, Array.IndexOf over the array replaces the switch. Take a wParam of 0x90: masking with 0xffff gives Keys.NumLock, the switch matches, and the keyboard state is refreshed. With the array, IndexOf gives 3, which is at least zero, so the refresh happens too. For 0x41, the letter A, the switch matches no label and IndexOf gives -1, so neither does anything. The filter's return value is not touched.

For the snapshot, suppose no form is active, both arrays are zero, and Caps Lock and Scroll Lock are on with nothing held down. The present lines store 1 at 20 and 1 at 145, the other three stay 0, and the handler gets Capital with true and then Scroll with true. The loop casts each Keys value to int, reaches the same indexes, stores the same bytes, and raises the same two events in that order.

The comparison looks at the whole byte, not only the toggle bit, and I keep it that way. If Caps Lock goes from 0 to 0x81 while the key is held and is later read as 0x01, both steps count as a change and both report true. Narrowing this to the low bit might look tidier, but it would reduce the number of notifications, and subscribers should not notice this work at all.

GetKeyboardState also does three jobs in one body: save the old snapshot, read the new one, tell the handlers. Once the loops are in place I split the last two into RefreshNewState and RaiseKeyStateChanges. The method then reads as its own summary, still inside the type lock, and the copy into oldState stays first, which the comparison relies on. Both helpers are private and called only from there, so their comments state that the lock is already held.

Because handlers run synchronously under a lock that the same thread can re-enter, a handler could cause another refresh or change the subscriptions while the loop is running. The present code reads keyStateChanged, newState and oldState afresh for each key, after one null check at the start. I keep exactly that and do not copy the delegate or the arrays into locals. A local delegate would behave differently when a handler unsubscribes midway, and that is a separate decision from removing duplication.

The toggle test is the other repeated piece. InternalGetKeyState masks a short with 0x1 and compares with 0x1, while IsKeyDown masks a snapshot byte and compares with zero. These are the same question in two spellings. One IsToggled taking an int serves both, since short and byte widen implicitly. A negative short such as -127, for a key that is held and toggled on, still has its low bit set after widening, so the answer stays true. The status panel asks for a key's state through the static GetKeyState, whose signature and results are unaffected.

In the constructor, the two Initialize calls repeat what allocation already guarantees. A new byte array is all zeros, and Array.Initialize only runs a value type's parameterless constructor, which byte does not have. They can go, and the starting point for the first comparison is still zero. The comment there uses newState[0x14] as its example, so I write that index by name as well. The file header speaks of five entries and should point to the array instead.

I considered going further and filling the refresh branch with a full GetKeyboardState read, which would remove the branch altogether. I leave that alone. The distinction between an active form and none is deliberate, probably because the thread's keyboard state is not kept current without key messages, and merging the two paths would risk stale values. Only the way the keys are listed changes in that branch.

A test would need some way to stand in for the native reads, which I would have to check for. What it should pin down is that each of the five keys raises an event on both paths, that several changes found in one refresh arrive in the order Capital, Insert, KanaMode, NumLock, Scroll, that an unchanged snapshot raises nothing, and that an unrelated key-down such as A does not trigger a refresh. By hand, toggling each lock key with the application in front and then in the background covers the same ground.

@@ -3,10 +3,10 @@
  * the static KeyStateChanged event when one of them changes. Subscribing the first handler creates
  * one shared instance, and removing the last handler disposes it. That instance keeps two 256-byte
  * snapshots: GetKeyboardState copies the current snapshot into the old one, refreshes it, and
- * compares five entries. A refresh happens on key-down messages for those keys, seen through the
- * application message filter, and on timer ticks while no form of the application is active. A
- * lock on the type object serializes subscription, snapshot updates and the static GetKeyState
- * query.
+ * compares the entries of the keys in watchedKeys. A refresh happens on key-down messages for
+ * those keys, seen through the application message filter, and on timer ticks while no form of the
+ * application is active. A lock on the type object serializes subscription, snapshot updates and
+ * the static GetKeyState query.
  */
 #region Using directives
 
@@ -26,6 +26,20 @@
         /// </summary>
         static KeyStateManager keyManager;
 		static KeyStateChangedEventHandler keyStateChanged;
+
+        /// <summary>
+        /// The keys whose toggle state is tracked. The message filter, the refresh without an
+        /// active form and the comparison of the snapshots all use this list. Its order is the
+        /// order in which handlers are notified when one refresh finds several changes.
+        /// </summary>
+        private static readonly Keys[] watchedKeys = new Keys[]
+        {
+            Keys.Capital,
+            Keys.Insert,
+            Keys.KanaMode,
+            Keys.NumLock,
+            Keys.Scroll
+        };
 
         byte[] oldState;
         byte[] newState;
@@ -53,10 +67,16 @@
 
         private static bool InternalGetKeyState(KeyState key)
         {
-            short ret = NativeWindowMethods.GetKeyState((int)key);
-            // Only the low-order bit is tested; for GetKeyState that bit reports whether the key
-            // is toggled on.
-            return (ret & 0x1) == 0x1;
+            return IsToggled(NativeWindowMethods.GetKeyState((int)key));
+        }
+
+        /// <summary>
+        /// Only the low-order bit is tested; in a GetKeyState result and in a snapshot entry alike
+        /// that bit reports whether the key is toggled on.
+        /// </summary>
+        private static bool IsToggled(int state)
+        {
+            return (state & 0x1) == 0x1;
         }
 
         /// <summary>
@@ -64,21 +84,19 @@
         /// </summary>
         private bool IsKeyDown(System.Windows.Forms.Keys key)
         {
-            return (newState[(int)key] & 0x1) != 0;
+            return IsToggled(newState[(int)key]);
         }
 
         private KeyStateManager()
         {
             this.oldState = new byte[0x100];
-            this.oldState.Initialize();
             this.newState = new byte[0x100];
-            this.newState.Initialize();
 
             try
             {
                 // AddEventHandler stores the handler before constructing, so this first read can
                 // already raise events: both arrays start at zero, so with Caps Lock on,
-                // newState[0x14] gets low bit 1 against 0, and handlers receive Capital with
+                // newState[(int)Keys.Capital] gets low bit 1 against 0, and handlers receive Capital with
                 // IsKeyDown true.
                 this.GetKeyboardState();
 
@@ -177,16 +195,8 @@
                 int wParam = msg.WParam.ToInt32();
                 // The virtual key code is taken from the low 16 bits of wParam.
                 Keys key = (Keys)(wParam & 0xffff);
-                switch (key)
-                {
-                    case Keys.Capital:
-                    case Keys.Insert:
-                    case Keys.Scroll:
-                    case Keys.NumLock:
-                    case Keys.KanaMode:
-						GetKeyboardState();
-                        break;
-                }
+                if (Array.IndexOf(watchedKeys, key) >= 0)
+                    this.GetKeyboardState();
             }
 
             // Returning false lets every message continue to its window; the filter only observes.
@@ -243,42 +253,45 @@
                 // Saving the previous snapshot first is what lets the comparisons below detect a
                 // change; without it, oldState would keep its initial zeros.
                 newState.CopyTo(this.oldState, 0);
-                if (System.Windows.Forms.Form.ActiveForm != null)
-                {
-                    NativeWindowMethods.GetKeyboardState(newState);
-                }
-                else
-                {
-                    // With no active form, only the five compared entries are refreshed, one
-                    // GetKeyState call each (0x14 = 20, 0x2d = 45, 0x15 = 21, 0x90 = 144, 0x91 =
-                    // 145); the cast keeps the low byte, which includes the toggle bit.
-                    newState[20] = (byte)NativeWindowMethods.GetKeyState(20);
-                    newState[45] = (byte)NativeWindowMethods.GetKeyState(45);
-                    newState[21] = (byte)NativeWindowMethods.GetKeyState(21);
-                    newState[144] = (byte)NativeWindowMethods.GetKeyState(144);
-                    newState[145] = (byte)NativeWindowMethods.GetKeyState(145);
-                }
-
-                // Handlers run on the calling thread while the type lock is held, once per changed
-                // entry, with a null sender.
-                if (keyStateChanged != null)
-                {
-                    if (newState[0x14] != this.oldState[0x14])
-                        keyStateChanged.Invoke(null, new KeyStateChangedEventArgs(Keys.Capital, this.IsKeyDown(Keys.Capital)));
-
-                    if (newState[0x2d] != this.oldState[0x2d])
-                        keyStateChanged.Invoke(null, new KeyStateChangedEventArgs(Keys.Insert, this.IsKeyDown(Keys.Insert)));
-
-                    if (newState[0x15] != this.oldState[0x15])
-                        keyStateChanged.Invoke(null, new KeyStateChangedEventArgs(Keys.KanaMode, this.IsKeyDown(Keys.KanaMode)));
-
-                    if (newState[0x90] != this.oldState[0x90])
-                        keyStateChanged.Invoke(null, new KeyStateChangedEventArgs(Keys.NumLock, this.IsKeyDown(Keys.NumLock)));
-
-                    if (newState[0x91] != this.oldState[0x91])
-                        keyStateChanged.Invoke(null, new KeyStateChangedEventArgs(Keys.Scroll, this.IsKeyDown(Keys.Scroll)));
-                }
+                this.RefreshNewState();
+                this.RaiseKeyStateChanges();
 			}
 		}
+
+        /// <summary>
+        /// Reads the current key state into the newest snapshot. The caller holds the type lock.
+        /// </summary>
+        private void RefreshNewState()
+        {
+            if (System.Windows.Forms.Form.ActiveForm != null)
+            {
+                NativeWindowMethods.GetKeyboardState(newState);
+                return;
+            }
+
+            // With no active form, only the entries of the watched keys are refreshed, one
+            // GetKeyState call each; the cast keeps the low byte, which includes the toggle bit.
+            foreach (Keys key in watchedKeys)
+                newState[(int)key] = (byte)NativeWindowMethods.GetKeyState((int)key);
+        }
+
+        /// <summary>
+        /// Notifies the handlers of every watched key whose entry differs between the snapshots.
+        /// Handlers run on the calling thread while the caller holds the type lock, once per
+        /// changed entry, with a null sender.
+        /// </summary>
+        private void RaiseKeyStateChanges()
+        {
+            if (keyStateChanged == null)
+                return;
+
+            foreach (Keys key in watchedKeys)
+            {
+                // The whole byte is compared, not only the toggle bit.
+                int index = (int)key;
+                if (newState[index] != this.oldState[index])
+                    keyStateChanged.Invoke(null, new KeyStateChangedEventArgs(key, this.IsKeyDown(key)));
+            }
+        }
     }
 }
